Return shipment preferences can come from more than one profile, for example a user's own settings and a broader shared default, but there is no way to work out the combined settings. Every caller has to compare ten strings itself, and can easily pair one profile's package type with the other's custom package name.

We want one call that gives the effective preferences: a profile's own settings win, and blank ones come from the broader profile. Package type and custom name stay together, as do reference value and type. Neither input may change, and the XML must stay as it is.

The type is a plain holder. Its header says that all ten members are strings stored exactly as set, and that any rule on their values lives with whatever reads them. That works for the meaning of a service code or an indicator, because this class has no knowledge of either. It works less well for a question that depends only on the shape of the class: given two of these objects, which one supplies each setting?

Today nothing in the type answers that. The comment on the package members states that the custom package name and the package type are separate strings and that setting one does not change or clear the other. A caller who combines two profiles therefore has to discover the relationship alone. The obvious loop over ten strings, taking the first non-blank one each time, compiles and looks right, but it is wrong for the members that only make sense in pairs.

Take a user profile with DefaultReturnPkgType "02" and no custom name, and a shared profile with type "21" and custom name "Wine box". At present the caller simply holds two objects. Filling blanks string by string gives type "02" with the name "Wine box", a combination nobody chose. With the new method the package members come as a unit from the user profile, so the result is type "02" and a null custom name.

The reference members have the same trap. Suppose the user sets Reference1ValueForReturn to "RMA" and leaves the type blank, while the shared profile has value "Cost 40", type "PO" and Reference1RequiredForReturnIndicator "Y". Blank-by-blank filling labels "RMA" as "PO". The new method keeps the value "RMA" with a null type, and still picks up "Y" for the required indicator, because the user says nothing about that.

That second example also settles how far the reference group should reach. My first thought is to move all four reference members together, but then a user who sets only a value silently drops the shared requirement. The indicators are switches about how a reference is handled, not part of which reference it is, so each one falls back on its own. Only value and type form a pair, and either of them being set is enough to claim the pair.

I put the work in an instance method, LayeredOver, which takes the broader profile as its argument. The call then reads in order of precedence: own settings layered over the fallback. Two small private methods, PackageSource and ReferenceSource, each return the object that supplies a pair. They sit next to the properties they concern, so someone who later adds a member to a pair finds the rule there.

An in-place version that fills the blanks of the current object would be shorter, but I decide against it. These objects are exposed by a response type through its ReturnServiceProfilePreferences property, and a caller may well keep that object and send it back later. Shared defaults written into it would then probably be saved as the user's own choices. Returning a new object avoids that, and the method assigns only to the result, never to either input.

Blank needs a definition. With XmlSerializer a missing element leaves the string null, while an empty element gives an empty string, and neither expresses a preference. I treat both as not set through string.IsNullOrEmpty. I do not trim: a string of spaces counts as set, since the class promises to store text as given and I do not want to start interpreting it here. The cost is that an empty string cannot be used to say "deliberately none" when layering, and the remarks say what counts as set.

One small consequence is worth knowing. If a member outside the two pairs is empty on the current profile and null on the fallback, the result holds null, because the fallback's string is returned as it stands. When serialized, that member is left out instead of appearing as an empty element. This concerns only the combined object, which is new, so no existing output is affected.

A null fallback is an ordinary case, not a mistake. The property on the response type can probably be null when a reply carries no such section, and forcing every caller to check first would bring back some of the burden I am trying to remove. The method substitutes an empty profile, so the result simply contains what is set on the current one. Since every member of that empty profile is null, no further branch is needed.

The XML contract stays put. XmlSerializer looks at public properties and fields, and I add only methods, so no element appears, disappears or changes its name. That is also why I avoid helper properties such as a flag for whether a package default exists: even a read-only one could be picked up by other serializers or data binding. The type gets no explicit constructor either, so the implicit parameterless one remains available to the serializer and to the new method itself.

The address key deserves a warning. The comment on PreferredReturnToAddressKey says that nothing looks the key up, and that remains true, yet a combined object can now carry a key that comes from the broader profile. Whether such a key resolves in the address book used for the user's shipment depends on code elsewhere and still has to be checked by whoever consumes it. I extend that comment to say so, and the key is otherwise treated like any single setting.

The header comment also needs care, because it places every rule on the values with the reader. I narrow it: rules about what values mean stay with readers, and the one rule kept here is which profile supplies a setting, judged only by whether a string is empty. The comments on the custom package name and the required indicator gain a short note on how they behave in layering, so that the pairing and the independent indicators are documented where a maintainer would look.

A test should pin down both examples above, plus the mirror case where only the custom package name is set and the type must come back as the user's blank, not the fallback's. It should cover a fully blank profile over a full one, a null fallback, and an empty string giving way to a set value. After each call it should compare both inputs with their earlier values. Finally, serializing an ordinary instance should still yield only the ten existing element names.

@@ -2,7 +2,9 @@
  * Holds default settings used for return shipments: service, package type and custom package name,
  * an accessorial, a preferred return-to address key, a merchandise description and first-reference
  * settings. All ten members are strings stored exactly as set, with no parsing or validation, so
- * any rule on their values lives with whatever reads them.
+ * any rule on what their values mean lives with whatever reads them. The one rule kept here is how
+ * a profile is combined with a broader one: LayeredOver decides which of the two supplies each
+ * setting, and looks only at whether a string is empty, never at what it says.
  */
 using System.Xml.Serialization;
 
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// The custom package name and the package type are separate strings; setting one does not
-        /// change or clear the other.
+        /// change or clear the other. LayeredOver does treat them as a pair and takes both from the
+        /// same profile, so a custom name never ends up beside a package type it was not set with.
         /// </summary>
         public string DefaultCustomPackageTypeNameForReturn
         {
@@ -74,6 +77,20 @@
             }
         }
 
+        /// <summary>
+        /// Picks the profile that supplies both package settings. Setting either one here is enough
+        /// to keep the pair, even if the other is then blank.
+        /// </summary>
+        private ReturnServiceProfilePreferencesType PackageSource(ReturnServiceProfilePreferencesType fallback)
+        {
+            if (IsSet(this.defaultReturnPkgTypeField) || IsSet(this.defaultCustomPackageTypeNameForReturnField))
+            {
+                return this;
+            }
+
+            return fallback;
+        }
+
         public string DefaultReturnAccessorial
         {
             get
@@ -88,6 +105,8 @@
 
         /// <summary>
         /// Holds an address key as text; nothing here looks the key up or checks that it exists.
+        /// In a profile returned by LayeredOver the key may come from the broader profile, so the
+        /// reader has to make sure it resolves for the shipment at hand.
         /// </summary>
         public string PreferredReturnToAddressKey
         {
@@ -143,6 +162,21 @@
             }
         }
 
+        /// <summary>
+        /// Picks the profile that supplies both the reference value and its type. They go together
+        /// because a type taken from another profile would mislabel the value. The two indicators
+        /// are not part of the pair.
+        /// </summary>
+        private ReturnServiceProfilePreferencesType ReferenceSource(ReturnServiceProfilePreferencesType fallback)
+        {
+            if (IsSet(this.reference1ValueForReturnField) || IsSet(this.reference1TypeForReturnField))
+            {
+                return this;
+            }
+
+            return fallback;
+        }
+
         public string EncodeReturnReference1Indicator
         {
             get
@@ -157,7 +191,9 @@
 
         /// <summary>
         /// Like the other indicators, this is a string rather than a bool; callers compare its text
-        /// themselves, and a null value is left out when serialized to XML.
+        /// themselves, and a null value is left out when serialized to XML. LayeredOver fills each
+        /// indicator on its own, so a broader profile can still require a reference when this one
+        /// sets only the value.
         /// </summary>
         public string Reference1RequiredForReturnIndicator
         {
@@ -169,6 +205,64 @@
             {
                 this.reference1RequiredForReturnIndicatorField = value;
             }
+        }
+
+        /// <summary>
+        /// Combines this profile with a broader one, such as a default shared by several users, and
+        /// returns the effective settings as a new object. Neither this object nor the fallback is
+        /// changed, so shared defaults are not saved by accident as a user's own choices.
+        /// </summary>
+        /// <param name="fallback">
+        /// The profile to use where this one says nothing. Null means there is no broader profile;
+        /// the result then holds only what is set here.
+        /// </param>
+        /// <remarks>
+        /// A null or empty string counts as not set; any other text, even blanks, counts as set.
+        /// Package type and custom package name come from one profile together, and so do the
+        /// reference value and its type. Every other setting falls back on its own.
+        /// </remarks>
+        public ReturnServiceProfilePreferencesType LayeredOver(ReturnServiceProfilePreferencesType fallback)
+        {
+            if (fallback == null)
+            {
+                fallback = new ReturnServiceProfilePreferencesType();
+            }
+
+            ReturnServiceProfilePreferencesType package = this.PackageSource(fallback);
+            ReturnServiceProfilePreferencesType reference = this.ReferenceSource(fallback);
+            ReturnServiceProfilePreferencesType result = new ReturnServiceProfilePreferencesType();
+
+            result.DefaultServiceOnReturn =
+                FirstSet(this.DefaultServiceOnReturn, fallback.DefaultServiceOnReturn);
+            result.DefaultReturnAccessorial =
+                FirstSet(this.DefaultReturnAccessorial, fallback.DefaultReturnAccessorial);
+            result.PreferredReturnToAddressKey =
+                FirstSet(this.PreferredReturnToAddressKey, fallback.PreferredReturnToAddressKey);
+            result.MerchandiseDescription =
+                FirstSet(this.MerchandiseDescription, fallback.MerchandiseDescription);
+
+            result.DefaultReturnPkgType = package.DefaultReturnPkgType;
+            result.DefaultCustomPackageTypeNameForReturn = package.DefaultCustomPackageTypeNameForReturn;
+
+            result.Reference1ValueForReturn = reference.Reference1ValueForReturn;
+            result.Reference1TypeForReturn = reference.Reference1TypeForReturn;
+
+            result.EncodeReturnReference1Indicator =
+                FirstSet(this.EncodeReturnReference1Indicator, fallback.EncodeReturnReference1Indicator);
+            result.Reference1RequiredForReturnIndicator =
+                FirstSet(this.Reference1RequiredForReturnIndicator, fallback.Reference1RequiredForReturnIndicator);
+
+            return result;
+        }
+
+        private static string FirstSet(string own, string other)
+        {
+            return IsSet(own) ? own : other;
+        }
+
+        private static bool IsSet(string value)
+        {
+            return !string.IsNullOrEmpty(value);
         }
     }
 }
